When the accessories panel is first shown with its prefab already assigned, the icon list is built twice in one frame. Every icon is instantiated and then thrown away, and the grid reposition is scheduled twice. The list should be built once. It must still build when the prefab is only assigned after the component is enabled.

On first activation Unity calls OnEnable before Start. OnEnable sees only the first child, so it calls GenerateList. Start then calls GenerateList again without checking anything. The second call destroys every icon the first call just made, and Destroy is deferred, so those icons stay as children until the end of the frame. It loads the textures again, instantiates a second copy of each prefab, and invokes RepositionGrid a second time. The comment in Start admits this happens; nothing prevents it.

Start cannot simply be dropped. The panel is set up by adding the component and then filling `_accessoriesPrefab`. AddComponent on an active object probably runs OnEnable right away, while the prefab is still null, so that first GenerateList builds nothing. Start is then the call that actually builds the list. What Start needs is to know whether a real build has already happened. I record that in a private `_listGenerated` field, set inside the `_accessoriesPrefab != null` block of GenerateList after the icons are created. Start generates only when the field is still false.

I use the same field in OnEnable in place of `transform.childCount > 1`. Child count is a poor stand-in for "built": icons queued for destruction still count until the frame ends, and an empty texture folder would look unbuilt forever. With the flag, both checks ask the same question. A list built from zero textures counts as built, so re-enabling it refreshes an empty list instead of reloading Resources. The flag is never cleared, which is correct because GenerateList always rebuilds from scratch. The public GenerateList keeps working as before for outside callers.

Take five textures and a prefab set before activation. Today OnEnable leaves six children, then Start destroys five and adds five more, so eleven children exist until the frame ends and two RepositionGrid calls are queued. With the flag, Start skips, six children remain and one reposition is queued. With the prefab assigned after AddComponent, OnEnable builds nothing and leaves the flag false, and Start builds the five icons. A test should cover both orders and count the instantiated icons.

@@ -17,11 +17,14 @@
             UpdateList();
         }
     }
+    // True once GenerateList has built icons from _accessoriesPrefab.
+    bool _listGenerated;
+
     void OnEnable()
     {
         // Raising the flag makes the next Update refresh lock states once more.
         GameManager.Instance.newItemOwned = true;
-        if (transform.childCount > 1)
+        if (_listGenerated)
         {
             UpdateList();
         }
@@ -32,8 +35,12 @@
     }
     void Start()
     {
-        // On first activation OnEnable runs before Start, so GenerateList can run twice.
-        GenerateList();
+        // On first activation OnEnable runs before Start; build here only if that call had no
+        // prefab to build from yet, so the list is never generated twice.
+        if (!_listGenerated)
+        {
+            GenerateList();
+        }
     }
 
     void UpdateList()
@@ -72,6 +79,7 @@
                 GameManager.Instance.accessoriesDictionary[item.name].makeClone(ref itemCom);
                 itemCom.applyUIChanges();
             }
+            _listGenerated = true;
          }
         // The short delay lets deferred destroys finish before the grid repositions.
         Invoke("RepositionGrid", 0.1f);
